The app list search only finds apps whose name contains the whole search text as one unbroken, case-sensitive run. Searching "support bot" misses "Support Chat Bot", and a typed % or _ acts as a wildcard.

Name search should ignore case and treat the text as separate words, all of which must occur in the name in any order. Double quotes should keep a phrase together, a leading minus should leave out apps whose name contains that word or phrase, and %, _ and backslash should be matched literally. The app list and its count must keep agreeing.

SearchApps trims Q, and if anything is left it binds one parameter, the text with a percent sign on either side, and compares it through "name like @Q". That makes the whole text a single substring. It is fine for one lowercase word against a lowercase name and poor for nearly everything else, because people remember pieces of a name rather than its exact spelling, spacing and capitals.

Three separate causes sit in that one condition. The text is never divided, so word order and the words in between matter. The operator is like, which is case-sensitive in PostgreSQL, and the database is evidently PostgreSQL, given the "labels && @Labels" array overlap and the = ANY matching used for status. And the text goes into the pattern unescaped, so characters that mean something to like keep that meaning even when the user just typed them as part of a name.

Take Q as support bot and an app named "Support Chat Bot". Today the bound value is %support bot%, and the app is missed twice over: the capital S does not match, and "Chat" stands between the words. With the text divided, the bound array holds %support% and %bot%, each is compared without regard to case, and the app is found. Typing bot support gives the same two patterns in the other order and therefore the same apps.

A second input shows the other half. For 100% -draft, the present pattern is %100% -draft%, which asks for "100", then anything, then a literal " -draft", so it will hardly ever match. Under the new reading, the included pattern is %100\%% and the excluded one is %draft%. An app named "Sale 100% off" is kept, "Sale 100% off draft" is dropped, and "Sale 1000" stays out because the percent sign is matched literally.

I considered adding separate request properties, such as one for excluded words. The controller builds GetAppsCountQuery by copying Q, Template, Status and Labels from the list filter, so a new property would be missing from the count until that code changed too, and the total would disagree with the page. Keeping the syntax inside Q avoids this. Both handlers already pass through SearchApps, so the list and the count read the same text in the same way.

For the SQL, one condition per word would need a differently named parameter each time, and the anonymous objects used here do not lend themselves to that. An array does. The labels condition already binds a string array, so "ilike all" over an array of patterns says that every term must occur, and "ilike any" inside a not says that none of the excluded ones may. That is at most two extra conditions, however many words are typed, and the user's text still travels only as parameter values.

Dividing the text is a small grammar: an optional minus, then either a quoted phrase or a run of characters free of spaces and quotes. A single regular expression with named groups covers it and reads better than a hand-written scanner with its own state. It needs an import for System.Text.RegularExpressions, and the pattern can live in a static field beside SearchApps so that it is built once.

The minus deserves care because names contain hyphens. Inside a word, as in e-mail, it is simply part of the run and excludes nothing. A minus standing alone, as in sales - emea, has nothing to negate, so the optional group gives it back and it becomes an ordinary term; a name like "Sales - EMEA" is still found. Only a minus directly in front of a word or an opening quote excludes. Someone who really wants a name containing "-bot" can put that text in quotes.

Quotes have awkward cases as well. A phrase whose closing quote has not been typed yet should run to the end of the text, so that results stay sensible while someone is typing. An empty or blank phrase should be dropped, because its pattern would match every name, or every name with a space in it. If nothing remains, no condition is added, which is what whitespace-only input does today. The price is that a quote character itself can no longer be searched for, which I accept as the cost of the syntax.

Escaping has to handle the backslash first, otherwise the backslashes put in front of % and _ would be doubled in turn. Backslash is the default escape character for like and ilike in PostgreSQL, so no extra clause is needed. On the excluding side, a null name would make the whole condition null and silently hide the app from a search for -draft. I am not certain a name can be null, but treating it as an empty string there costs nothing and gives the right answer either way.

Searches for a single lowercase word keep every app they find now and may gain some that differ only in capitals. Searches that contain wildcards, quotes or a leading minus do change meaning, and that is the intent. Since Q now has a syntax, both request classes should describe it on the property, and the description at the top should mention it too. The status, template and label conditions have no part in this, nor do paging and the newest-first order.

Tests should run against a real PostgreSQL database, since ilike and array parameters are the heart of it. I would pin down words in either order, differing case, a quoted phrase that must stay contiguous, an unclosed quote, an excluded word alone and next to an included one, a lone minus, a hyphenated word, and literal %, _ and backslash. A null Q and a Q of just two quote characters should both add no name condition. For several of these, the count should equal the number of apps in an unconstrained list.

@@ -2,9 +2,11 @@
  * Answers app-list and app-count requests with a query builder opened on the EF Core context's
  * database connection. Both handlers pass the request through SearchApps, so a page and its count
  * use the same conditions: not deleted, in the caller's workspace, plus optional name, status,
- * template and label filters. The list handler then adds paging and newest-first ordering by
+ * template and label filters. The name filter reads the search text as words, quoted phrases and
+ * minus-prefixed exclusions. The list handler then adds paging and newest-first ordering by
  * CreatedOn before running the query.
  */
+using System.Text.RegularExpressions;
 using NorsaTia.Entities;
 using NorsaTia.Data;
 using MediatR;
@@ -45,20 +47,32 @@
 
 public static class AppQueryExtensions
 {
+    // One search term: an optional leading minus, then a quoted phrase or a run of characters
+    // without spaces or quotes. A phrase with no closing quote runs to the end of the text.
+    private static readonly Regex SearchTermPattern = new(
+        @"(?<not>-)?(?:""(?<phrase>[^""]*)""?|(?<word>[^\s""]+))",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     public static DbSet<AppInfo> SearchApps(this DbSet<AppInfo> dbset, IAppQueryFilter request)
     {
         dbset = dbset
             .Where(c => c.IsDeleted == false)
             .And(c => c.WorkspaceId == request.CurrentWorkspaceId);
 
-        // The search text is trimmed first, so " bot " searches for "bot", and input that is only
-        // whitespace adds no condition.
-        var q = request.Q?.Trim();
-        if (q.IsNotNullAndWhiteSpace())
+        // Input without any usable term, such as whitespace or an empty pair of quotes, adds no
+        // condition.
+        var (included, excluded) = ParseSearchTerms(request.Q);
+        if (included.Length > 0)
         {
-            // The term is bound as a parameter and wrapped in % on both sides, so "bot" becomes
-            // "%bot%" and matches any name containing it.
-            dbset = dbset.And("name like @Q", new { Q = "%" + q + "%" });
+            // Every pattern has to match, in any order and ignoring case, so [%support%, %bot%]
+            // finds "Support Chat Bot".
+            dbset = dbset.And("name ilike all(@Included)", new { Included = included });
+        }
+        if (excluded.Length > 0)
+        {
+            // A null name counts as empty here; otherwise the condition would be null and the
+            // app would be left out.
+            dbset = dbset.And("not (coalesce(name, '') ilike any(@Excluded))", new { Excluded = excluded });
         }
         if (request.Status is { Length: > 0 })
         {
@@ -82,10 +96,47 @@
 
         return dbset;
     }
+
+    /// <summary>
+    /// Splits search text into patterns the name must match and patterns it must not match.
+    /// </summary>
+    private static (string[] Included, string[] Excluded) ParseSearchTerms(string text)
+    {
+        var included = new List<string>();
+        var excluded = new List<string>();
+
+        foreach (Match match in SearchTermPattern.Matches(text ?? string.Empty))
+        {
+            var phrase = match.Groups["phrase"];
+            var term = phrase.Success ? phrase.Value : match.Groups["word"].Value;
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                continue;
+            }
+
+            var target = match.Groups["not"].Success ? excluded : included;
+            target.Add(ToContainsPattern(term));
+        }
+
+        return (included.ToArray(), excluded.ToArray());
+    }
+
+    private static string ToContainsPattern(string term)
+    {
+        // The backslash goes first, so the ones added for % and _ are not doubled.
+        var escaped = term
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_");
+        return "%" + escaped + "%";
+    }
 }
 
 public class GetAppsQuery : RequestCurrentUser,IRequest<IEnumerable<AppInfo>>, IPageFilter, IAppQueryFilter
 {
+    /// <summary>
+    /// Name search: every word or "quoted phrase" must occur; a leading minus excludes it instead.
+    /// </summary>
     public string Q { get; set; }
     public int Page { get; set; }
     public int Limit { get; set; }
@@ -96,6 +147,9 @@
 
 public class GetAppsCountQuery : RequestCurrentUser, IRequest<int>, IAppQueryFilter
 {
+    /// <summary>
+    /// Name search, read the same way as <see cref="GetAppsQuery.Q"/>.
+    /// </summary>
     public string Q { get; set; }
     public string Template { get; set; }
     public AppStatus[] Status { get; set; }
